The 4_0 GetDeviceInfo conversion is all or nothing: every call copies all eighteen members of the response into the SDK DeviceInfo, even when the calling code needs just one of them, such as EquippedHardKey. We want library code to be able to ask for particular DeviceInfo members by name and get a DeviceInfo in which only those are filled and the rest are as in a newly created one. A name that is not a convertible member should be refused with an argument error, not silently ignored. The existing full conversion must keep behaving exactly as it does now.

ToResSdkIF does three things in one body. It writes out the name table, creates an empty DeviceInfo, and hands both to a new CopyValue together with the received message. The table is a local variable, so there is no way to influence which rows reach CopyTo. Whoever calls this gets the work for all eighteen rows or does not use the class at all.

The need follows from the shape of the data. The comment above the table says that each row pairs a member of the received message with the DeviceInfo member of the same name. The rows are therefore independent units, and a request for one member is simply a request for one row. Everything required for a selective conversion is already in the table. What is missing is a way to pass a shorter one.

The same comment gives me some confidence that a shorter table is acceptable. It says that the V1_3 class fills the same DeviceInfo type, and that this table adds five rows to what is there. So the DeviceInfo type is already filled from a table with fewer rows, probably through the same kind of copying. CopyTo itself is elsewhere, and I still have to check that it does not expect a particular row count.

I split the body along its natural seams. CreateParameterTable holds the literal and returns it, and FillDeviceInfo creates the object and runs CopyValue. ToResSdkIF becomes the combination of the two. Its signature is untouched, it still passes false as the first argument and the full table as the second, and it still gets a fresh table and a fresh CopyValue each time, so the existing comment about nothing persisting remains true.

The selective conversion gets its own name, ToResSdkIFMembers, instead of becoming a second ToResSdkIF. Converters in a library like this are possibly looked up by method name at run time, and a second method of the same name would make such a lookup ambiguous. I have not established that this happens here, but a distinct name costs nothing and also tells the reader that the result is partial.

For the selection itself I considered a flags enumeration with one value per member. It would give compile-time checking, but it would also be a second list of eighteen names that has to stay in step with the table. Filtering the finished DeviceInfo afterwards is worse still, since all the copying would already have been done. Matching strings against the second column keeps the table as the only source, and a future row becomes selectable without further work.

SelectRows takes the part of the second column after the first dot, so the accepted name is EquippedHardKey and not DeviceInfo.EquippedHardKey. It walks the table from top to bottom and removes each matched name from a working list of the requested names. Whatever remains in that list at the end matched no row, and that is reported with an ArgumentException naming the first leftover. Without this check a typing mistake would yield an unfilled member that looks just like a device that sent nothing.

Take a request for EquippedHardKey alone. Under the present code the nearest thing is ToResSdkIF, which gives CopyTo eighteen rows. With the new method the table passed on has one row, pairing AppResExtGetDeviceInfo.EquippedHardKey with DeviceInfo.EquippedHardKey. The other seventeen members are never mentioned to CopyValue and stay as the DeviceInfo constructor leaves them.

Now take EquippedHardKey, InputStringLimitation, EquippedHardKey. RemoveAll drops both occurrences of the repeated name at once, so the result is two rows and not three, and they come in table order with InputStringLimitation first. Keeping table order matters slightly: a partial conversion then processes its members in the same sequence as the full one. A request for equippedHardKey with a small first letter matches nothing, because the comparison is exact, and ends in the exception with that spelling in its text.

Two boundary inputs deserve a decision. An empty array selects nothing and produces a table of zero rows and two columns, so the natural result is an unfilled DeviceInfo. That seems the honest reading of asking for no members, provided CopyTo accepts zero rows, which needs checking along with the row count. A null array fails in the List constructor with ArgumentNullException before any copying starts, and I see no reason to give null a special meaning such as everything, since ToResSdkIF already covers that.

Little else has to change. The code needs System for the exception and System.Collections.Generic for the lists, and there are no using directives ahead of the namespace, so both go in there. The description at the top should mention the partial conversion, and the comment on the table should say that the second column now doubles as the source of selectable names. Otherwise someone could alter its prefix format without realising that the matching relies on the dot. I use an anonymous delegate for the RemoveAll predicate so as not to assume a recent language version.

A test should pin down that ToResSdkIF fills the same members as before from a fully populated message. For the new method, one name should fill that member and leave another populated one at its initial state, and naming all eighteen should agree with the full conversion. A repeated name should behave like a single one, and a misspelt name should raise ArgumentException even when valid names accompany it. The empty array belongs there too, as it is the case that leans hardest on CopyTo.

@@ -2,8 +2,12 @@
  * Turns the 4_0 GetDeviceInfo response into the SDK DeviceInfo structure. The static ToResSdkIF
  * builds an eighteen-row name table on each call and creates an empty DeviceInfo. It then lets a
  * new CopyValue fill that object from the received message, passing false as the first argument.
+ * ToResSdkIFMembers does the same for the named members alone, with a table cut down to their rows.
  * The private constructor prevents instances, and the class works in the response direction only.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_0.Convert
 {
     /// <summary>
@@ -27,11 +31,34 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(
             DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return FillDeviceInfo(CreateParameterTable(), input);
+        }
+
+        /// <summary>
+        /// Converts only the named members. The others stay as a new DeviceInfo has them.
+        /// </summary>
+        /// <param name="input">The received GetDeviceInfo response</param>
+        /// <param name="memberNames">DeviceInfo member names without prefix, such as "EquippedHardKey"</param>
+        /// <returns>The partly filled SDK structure</returns>
+        /// <exception cref="ArgumentException">A name is not a convertible DeviceInfo member</exception>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIFMembers(
+            DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input,
+            string[] memberNames)
+        {
+            return FillDeviceInfo(SelectRows(CreateParameterTable(), memberNames), input);
+        }
+
+        /// <summary>
+        /// Builds the name table of all convertible members.
+        /// </summary>
+        private static string[,] CreateParameterTable()
+        {
             // The eighteen rows pair each member of the received AppResExtGetDeviceInfo (first
             // column) with the DeviceInfo member of the same name (second column). The result type
             // is the same SDK DeviceInfo that the V1_3 DeviceInfoParameter fills. This table adds
             // five rows after PrintFunctionInformation, InputStringLimitation through
-            // EquippedHardKey.
+            // EquippedHardKey. SelectRows matches requested names against the part of the second
+            // column that follows the dot.
             string[,] parameterTable = 
                 {
                     {
@@ -108,6 +135,16 @@
                     }
                 };
 
+            return parameterTable;
+        }
+
+        /// <summary>
+        /// Creates a DeviceInfo and fills it by the rows of the given table.
+        /// </summary>
+        private static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo FillDeviceInfo(
+            string[,] parameterTable,
+            DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo outData = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
             CopyValue cls = new CopyValue();
             // A new table and a new CopyValue are made on every call, so nothing kept by this
@@ -116,5 +153,40 @@
 
             return outData;
         }
+
+        /// <summary>
+        /// Returns the rows of the named members, in table order and each at most once.
+        /// </summary>
+        private static string[,] SelectRows(string[,] parameterTable, string[] memberNames)
+        {
+            List<string> unmatched = new List<string>(memberNames);
+            List<int> rows = new List<int>();
+
+            for (int row = 0; row < parameterTable.GetLength(0); row++)
+            {
+                string target = parameterTable[row, 1];
+                string memberName = target.Substring(target.IndexOf('.') + 1);
+
+                // RemoveAll also takes out a name that was given more than once.
+                if (unmatched.RemoveAll(delegate(string name) { return name == memberName; }) > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown DeviceInfo member: " + unmatched[0], "memberNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = parameterTable[rows[i], 0];
+                selected[i, 1] = parameterTable[rows[i], 1];
+            }
+
+            return selected;
+        }
     }
 }
